In Add mode with options, the dialog always opens on the first option and ignores the key of the setting it is given. A caller that already knows which preset it wants must make the user pick it again. The dialog should open on the option whose key matches the given setting, and fall back to the first option when none matches.

When the constructor runs in Add mode with a non-empty optionSettings, it first copies the passed setting into currentSetting. Right after that it hard-codes index 0: it sets comboBoxLabel.SelectedIndex to 0, sets currentOptionBackup to 0, and copies optionSettings[0] over currentSetting. So any key the caller passed in plays no part. The doc comment on the constructor states this directly: the dialog "starts on the first option".

The fix is to pick the starting index before those three lines. I scan optionSettings for an entry whose Key equals this.currentSetting.Key. At that point currentSetting still holds the caller's copy, which is also safe when setting was null. I then use the found index in place of 0. The other way would be to merge the caller's setting into the matched option, but that changes what ItemSetting returns in ways callers may not expect. Reselecting keeps the existing rule that the chosen option overwrites the passed setting. It only changes which option that is. Because currentOptionBackup gets the same index, later picks of another label still save edits into the right slot, and refreshLabel has already filled the list in optionSettings order, so the index is valid for the combo box too.

I skip the search for null or empty keys. A fresh DataItemSetting probably has no key, and it must not match an option that happens to have an empty key. The first match wins, and no match keeps index 0. Only the constructor's doc comment needs updating; the handlers are unaffected.

Example: options keyed "Latitude" and "Longitude", and a passed setting with Key "Longitude". Today the dialog shows Latitude and ItemSetting.Key is "Latitude". After the change it shows Longitude and ItemSetting.Key is "Longitude". With new DataItemSetting() passed, both versions give "Latitude", so the existing test expectation holds. A new test should pin the matching case, the no-match fallback to index 0, and a passed key that matches nothing.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// In Add mode with options, the dialog starts on the first option and that option
+        /// In Add mode with options, the dialog starts on the option whose Key equals the Key of
+        /// the passed setting, or on the first option when none matches, and that option
         /// overwrites the passed setting. In Edit mode the type box only shows the type as text.
         /// </summary>
         public FormDataItem(FormDataItemMode mode, DataItemSetting[] options, DataItemSetting setting)
@@ -118,9 +119,22 @@
                     comboBoxType.SelectedIndex = typeOptional;// option is given priority
 
                     refreshLabel(typeOptional);
-                    comboBoxLabel.SelectedIndex = 0;
-                    currentOptionBackup = 0;
-                    optionSettings[0].CopyTo(this.currentSetting);
+                    // Preselect the option matching the passed key; fall back to the first one.
+                    int initialOption = 0;
+                    if (!string.IsNullOrEmpty(this.currentSetting.Key))
+                    {
+                        for (int i = 0; i < optionSettings.Length; i++)
+                        {
+                            if (optionSettings[i].Key == this.currentSetting.Key)
+                            {
+                                initialOption = i;
+                                break;
+                            }
+                        }
+                    }
+                    comboBoxLabel.SelectedIndex = initialOption;
+                    currentOptionBackup = initialOption;
+                    optionSettings[initialOption].CopyTo(this.currentSetting);
 
                     refreshControlsValues();
                 }
